Under steady editing the paper read plan can put a read off for ever, because every change restarts the quiet time. A read that lands also wipes whatever was posted while it ran, so a full read owed in that moment is lost and the sheets stay stale without notice. Changes should be answered at the latest ten seconds after the oldest unanswered one, unless the drawing is busy, a redo holds or a heavy full read is held. A change posted after the plan hands out a read or update must stay owed once that lands. Reads run without asking the plan still answer everything.

The plan keeps one pending state: `_owed`, `_whole` and the time of the last change in `_last`. `Changed` sets the flags and moves `_last` forward every time. `Next` returns `Wait` as long as less than `QuietMs`, which is 1500, has passed since `_last`. The idea is sound for a burst of edits, because one read after the burst is better than ten inside it. But nothing bounds the burst.

Take an update posted at 10:00:00.0 and another each second after it. At any moment the last change is at most one second old, so the quiet test always fails and `Next` answers `Wait` at 10:00:05.0, at 10:00:10.0 and for as long as the edits go on. The age of the first change is not stored anywhere, so the plan cannot even tell that it has been putting the same work off.

The second weakness sits in `Done`. It clears both flags whatever happened since the read began, and the comment there admits that an update also clears a full read owed after it started. Say an update is handed out, a whole change arrives a tenth of a second later, and then the update lands. The cheap refresh has not done the full walk, yet `_owed` and `_whole` both go false and the next answer is `Nothing`. The sheets are stale and the plan claims they are not.

These two belong together. Today a step is handed out only after 1.5 seconds of silence, so a change falling inside the read is a matter of bad luck. Once a read may run in the middle of a stream of edits, it becomes an ordinary event. Bounding the wait without mending `Done` would trade a late answer for a lost one, so I treat both as one piece of work: every posted change gets answered, and within a bounded time where nothing else blocks it.

For the bound I need the time of the oldest unanswered change beside that of the last one. For the landing I need to know which changes came after the step went out, with their own flags and times. That is the same group of four values twice, so I gather them in a small private struct, `Want`, with `Post` to add a change and `Ripe` to say whether it has waited enough. `_want` holds everything unanswered and `_since` holds the part posted after the step was handed out. Loose fields would work too, but eight of them that must move in step are easy to get wrong.

The step's start has to be known somewhere. A separate method for callers to announce it would be explicit, but it would do nothing until each caller used it, and a forgotten call would silently bring the loss back. `Next` is already the place where a read or an update is handed out, and the watcher acts on its answer directly by running the matching read. So `Next` marks the step itself. The cost is that it is no longer a pure question, and its summary has to say that it should be called only to act on the answer. The choosing moves to a private `Choose`, which changes nothing.

Only an `Update` or a `Read` sets the mark and empties `_since`. I considered clearing the mark on every other answer, but a tick that comes in while a read is busy gets `Wait`, and that would throw away exactly the changes I want to keep. If a handed-out step fails and never lands, `_want` still holds everything, so the next tick hands the work out again and starts a fresh mark. The worst a stale mark can do is leave something owed that a later landing has in fact covered, which costs one extra read and loses nothing.

`Done` then becomes a move: `_want` takes over `_since`, and `_since` and the mark are cleared. When no step is out, `Changed` never writes to `_since`, so it is empty and `Done` leaves nothing owed, just as now. That matters because the watcher also calls `Done` with a false first argument when something is still owed, probably as a way of settling the plan after a save without a step from `Next`. That use keeps its meaning as long as no handed-out step is left unlanded.

With the new lines the stream of one update per second gets `Wait` until 10:00:10.0. There the oldest change is 10000 ms old, `Ripe` holds through `LongestMs`, and `Next` returns `Update`. Suppose the last full read took 150 ms, a whole change comes at 10:00:10.1 and the update lands at 10:00:10.2. `_want` is now that one change, whole, with both times at 10:00:10.1. `Next` at 10:00:11.0 says `Wait`, and at 10:00:11.6 exactly 1500 ms have passed and it says `Read`. Under the present lines it would say `Nothing` at both moments.

If the last full read had taken 350 ms instead, `Heavy` is true because 350 is above 200. The surviving whole change then makes `Held` true and `Next` answers `Skip`. No heavy read is forced on the user, but `Held` and `Owed` now report that something is outstanding, where today they would both be false. I want that difference, since the watcher builds its statement about standing sheets on the held state.

The bound does not override the other conditions. `Held`, busy and the redo hold are all tested before ripeness, in the same order as now, so ten seconds is a limit on the quiet time and not a promise against a long command. This also answers the worry about reading in the middle of editing: a full read whose predecessor took more than 200 ms is held anyway, so one let through by the bound is either the first or follows a light one. I choose 10000 because it is well above the quiet time, so ordinary bursts still get a single read, and short enough that the sheets do not look abandoned.

The boundaries need care. The present test waits while the difference is strictly below 1500, so `Ripe` uses greater than or equal for both limits, and a lone change is answered at the same instant as before. `First` is set only when nothing was owed, which means a survivor counts its ten seconds from its own posting and not from a change already answered. `Forget` has to drop both wants and the mark, otherwise a landing that follows it could bring back a change to a drawing that is gone.

Two things about the callers remain to be checked. If a read itself causes a change to be posted, that change now stays owed and could start another round each time, where the old wipe hid it; reading should not modify the drawing, but it is worth confirming. The other is that the watcher's timer runs again when something survives a landing. It arms itself after a change when `Pending` is true, so this is probably covered.

A test should pin down the steady stream, with `Wait` just before 10000 ms from the first change and `Update` at it, and a lone change still answered at 1500. It should post a whole change between a handed-out update and its `Done` and expect `WholeOwed` to be true, then do the same with an ordinary change during a full read and expect an update. It should call `Next` with busy set in between and see the change survive. Last, `Done` with no step handed out and `Forget` with one out must both leave `Owed` false.

@@ -29,23 +29,56 @@
     /// </summary>
     public sealed class PaperReadPlan
     {
-        // A change is answered once QuietMs have passed since it was
-        // posted; a full read that last took over HeavyMs holds the next
-        // full read.
+        // Changes are answered once QuietMs have passed since the last one
+        // was posted, or LongestMs since the oldest one unanswered,
+        // whichever comes first; a full read that last took over HeavyMs
+        // holds the next full read.
         public const int QuietMs = 1500;
+        public const int LongestMs = 10000;
         public const int HeavyMs = 200;
 
         // Reads longer than this are worth a log line.
         public const int LogMs = 1000;
 
-        // A change owes a FULL READ or only an UPDATE. The two flags are
-        // one pending: a read stands in for an update.
-        private bool _owed;
-
-        private bool _whole;
-
-        // When the last change was posted.
-        private DateTime _last;
+        // Changes that stand unanswered together. They owe a FULL READ or
+        // only an UPDATE; the two flags are one pending: a read stands in
+        // for an update.
+        private struct Want
+        {
+            public bool Owed;
+            public bool Whole;
+
+            // When the oldest and the last of them were posted.
+            public DateTime First;
+            public DateTime Last;
+
+            // Flags only gather: an update owed later never clears a full read already owed. Each
+            // change restarts the quiet time, but not the longest wait.
+            public void Post(bool whole, DateTime at)
+            {
+                if (!Owed) First = at;
+                Owed = true;
+                if (whole) Whole = true;
+                Last = at;
+            }
+
+            // Quiet for long enough, or put off for long enough.
+            public bool Ripe(DateTime now)
+            {
+                return (now - Last).TotalMilliseconds >= QuietMs
+                    || (now - First).TotalMilliseconds >= LongestMs;
+            }
+        }
+
+        // Everything unanswered.
+        private Want _want;
+
+        // The part of it posted since Next handed out the step that is
+        // still out; that step may not have seen it.
+        private Want _since;
+
+        // Whether a read or an update was handed out and has yet to land.
+        private bool _out;
 
         // The ms the last full read that landed reported; -1 until one has.
         public long LastOwnMs = -1;
@@ -81,11 +114,9 @@
         /// </summary>
         public void Changed(bool whole, DateTime at)
         {
-            // Flags only gather: an update owed later never clears a full read already owed, and
-            // each change restarts the quiet time.
-            _owed = true;
-            if (whole) _whole = true;
-            _last = at;
+            _want.Post(whole, at);
+            // Kept apart as well while a step is out, so that its landing leaves this one owed.
+            if (_out) _since.Post(whole, at);
         }
 
         /// <summary>
@@ -93,7 +124,7 @@
         /// </summary>
         public bool Owed
         {
-            get { return _owed; }
+            get { return _want.Owed; }
         }
 
         /// <summary>
@@ -101,7 +132,7 @@
         /// </summary>
         public bool WholeOwed
         {
-            get { return _owed && _whole; }
+            get { return _want.Owed && _want.Whole; }
         }
 
         // Was the last full read that landed heavy enough to hold the next.
@@ -116,48 +147,66 @@
         /// </summary>
         public bool Held
         {
-            // Once held, Next keeps returning Skip until Done or Forget clears the flags; later
-            // changes do not lift it.
+            // Once held, Next keeps returning Skip until Done answers the full read or records a
+            // light one, or until Forget; later changes do not lift it.
             get { return WholeOwed && Heavy; }
         }
 
         /// <summary>More remains: a want is outstanding and not held.</summary>
         public bool Pending
         {
-            get { return _owed && !Held; }
+            get { return _want.Owed && !Held; }
         }
 
         /// <summary>
         /// What to do at <paramref name="now"/>: nothing when nothing is
         /// owed, skip while held, wait while a read is busy, hold while a
         /// redo holds, wait until QuietMs have passed since the last
-        /// change, then an update or a full read.
+        /// change or LongestMs since the oldest, then an update or a full
+        /// read. Either of these counts as begun once it is handed out, so
+        /// call this only to act on the answer.
         /// </summary>
         public PaperStep Next(DateTime now, bool busy, bool redoHolds)
         {
-            if (!_owed) return PaperStep.Nothing;
+            PaperStep step = Choose(now, busy, redoHolds);
+            // Any other answer leaves a step that is out as it is: a tick during a busy read must
+            // not lose what was posted since it began.
+            if (step == PaperStep.Update || step == PaperStep.Read)
+            {
+                _out = true;
+                _since = new Want();
+            }
+            return step;
+        }
+
+        // The choice alone; it marks nothing.
+        private PaperStep Choose(DateTime now, bool busy, bool redoHolds)
+        {
+            if (!_want.Owed) return PaperStep.Nothing;
             // Held is checked before busy and quiet time, so a held read is skipped even when
             // idle.
             if (Held) return PaperStep.Skip;
             if (busy) return PaperStep.Wait;
             if (redoHolds) return PaperStep.Hold;
-            // E.g. a change at 10:00:00.0 gives Wait until 10:00:01.5.
-            if ((now - _last).TotalMilliseconds < QuietMs) return PaperStep.Wait;
-            if (!_whole) return PaperStep.Update;
+            // E.g. a lone change at 10:00:00.0 gives Wait until 10:00:01.5; with more changes
+            // every second after it, until 10:00:10.0.
+            if (!_want.Ripe(now)) return PaperStep.Wait;
+            if (!_want.Whole) return PaperStep.Update;
             return PaperStep.Read;
         }
 
         /// <summary>
-        /// One read landed: it answers everything owed and records
-        /// <paramref name="stamp"/>; a full one also records
-        /// <paramref name="ownMs"/>.
+        /// One read landed: it answers everything owed when Next handed it
+        /// out and records <paramref name="stamp"/>; a full one also
+        /// records <paramref name="ownMs"/>. A change posted since stays
+        /// owed. With no step handed out, everything is answered.
         /// </summary>
         public void Done(bool whole, long ownMs, long stamp)
         {
-            // Any landed read clears both flags, so an update also clears a full read owed after
-            // it started.
-            _owed = false;
-            _whole = false;
+            // _since is empty unless a step was out, so otherwise nothing is left owed.
+            _want = _since;
+            _since = new Want();
+            _out = false;
             ReadStamp = stamp;
             // A negative time is stored as 0, keeping -1 only for no full read yet.
             if (whole) { LastOwnMs = Math.Max(0, ownMs); Reads++; }
@@ -167,8 +216,9 @@
         /// <summary>Drawing gone or unsaved: there is nothing to run.</summary>
         public void Forget()
         {
-            _owed = false;
-            _whole = false;
+            _want = new Want();
+            _since = new Want();
+            _out = false;
             // Counts of Reads and Updates are kept; only the pending state and last read are
             // dropped.
             LastOwnMs = -1;
